Every point in a 3D point set gets a hit-test radius taken from the measured glyph or from the icon size, and callers cannot choose one themselves. The class already documents an "auto" value, but no constructor accepts a radius. Callers should be able to give an explicit radius or ask for automatic sizing.

Both constructors end in ComputeHitTestRadius. In character mode it takes the larger side of the measured glyph, and in icon mode it takes half the integer value of the SymbolIconSize. That radius is then written onto every DataPoint3D. The IconSizeAuto constant says that passing it makes the radius be computed from the character or the icon size. But no constructor has an int radius parameter, so the constant cannot be used. Its comment even points at the iconSize parameter, which is a SymbolIconSize. A caller whose symbols are small but should be easy to click, or large but tightly packed, has no choice but to overwrite hitTestRadius on each point after construction.

I am adding two constructor overloads that take an int hitTestRadius. The existing two constructors chain to them with IconSizeAuto, so current callers behave exactly as before. ComputeHitTestRadius takes the radius as a parameter and uses it directly when it is zero or more. Only a negative value falls through to the existing measurement logic. A separate setter would be another option, but the radius is stamped onto the points only once, at construction, which is also the only place where the auto sizing happens. Putting the choice in the constructor keeps that single moment. Treating every negative value as auto, not only -1, stops a stray negative value from becoming a negative hit radius.

One edge case is helpful: with an explicit radius in character mode, the font is never measured, so the glyph measurement no longer needs a usable font. The comment on the constant changes to name the new parameter. An empty points array still leaves nothing to change. Code that reads points, such as the 3D renderer walking points[i].point and drawColor, is unaffected.

Example: an icon whose size enum is worth 10 gets radius 5 today and still gets 5 with IconSizeAuto, but gets 8 when 8 is passed. A glyph measuring 12 by 16 gets 16 today. Passing 4 gives 4, and passing -3 still gives 16. A test should pin these three cases down, and also check that 0 is honoured as an explicit radius.

@@ -12,7 +12,7 @@
 	public class PointSet3D : Symbol
 	{
 		/// <summary>
-		/// If this value is passed as the iconSize parameter of PointSet,
+		/// If this value (or any negative value) is passed as the hitTestRadius parameter of PointSet3D,
 		/// the hit test radius will be computed based on the size of the 
 		/// character bounding rect (if drawing symbol icons) or the size 
 		/// the passed SymbolIconSize value.
@@ -31,37 +31,54 @@
 		#region Construction/Destruction
 		///<summary> Constructs a PointSet object using font characters to mark each datapoint.</summary>
 		public  PointSet3D (DataPoint3D[] points, Font font, char character)
+			: this (points, font, character, IconSizeAuto)
+		{
+		}
+
+		///<summary> Constructs a PointSet object using font characters to mark each datapoint, with the given hit test radius (or IconSizeAuto).</summary>
+		public  PointSet3D (DataPoint3D[] points, Font font, char character, int hitTestRadius)
 		{
 			// The fields must be set before ComputeHitTestRadius, which reads the icon, font and
 			// character.
 			this.points = points;
 			this.font = font;
 			this.character = character;
-			ComputeHitTestRadius();
+			ComputeHitTestRadius(hitTestRadius);
 		}
 
 		///<summary> Constructs a PointSet object using symbol icons to mark each datapoint.</summary>
 		public  PointSet3D (DataPoint3D[] points, SymbolIcon icon, SymbolIconSize iconSize)
+			: this (points, icon, iconSize, IconSizeAuto)
+		{
+		}
+
+		///<summary> Constructs a PointSet object using symbol icons to mark each datapoint, with the given hit test radius (or IconSizeAuto).</summary>
+		public  PointSet3D (DataPoint3D[] points, SymbolIcon icon, SymbolIconSize iconSize, int hitTestRadius)
 			: base (icon, iconSize)
 		{
 			// The points must be assigned before ComputeHitTestRadius, which loops over them; a
 			// null array throws there.
 			this.points = points;
-			ComputeHitTestRadius();
+			ComputeHitTestRadius(hitTestRadius);
 		}
 		#endregion
 
 		#region Utility Methods
-		/// <summary>Compute hit test radius based on font character string bounding rect or stock symbol size.</summary>
-		void ComputeHitTestRadius()
+		/// <summary>Apply the given hit test radius, or compute it from the font character string bounding rect or stock symbol size when it is negative.</summary>
+		void ComputeHitTestRadius(int hitTestRadius)
 		{
-			// Character mode uses the larger side of the measured glyph as the radius, so the
-			// whole glyph counts as a hit. Icon mode uses half the enum's integer value, so a size
-			// worth 10 gives a radius of 5.
+			// An explicit radius of zero or more is used as given. Otherwise character mode uses
+			// the larger side of the measured glyph as the radius, so the whole glyph counts as a
+			// hit, and icon mode uses half the enum's integer value, so a size worth 10 gives a
+			// radius of 5.
 			int r;
+			if (hitTestRadius >= 0)
+			{
+				r = hitTestRadius;
+			}
 			// Invalid means no icon was chosen, so the font and character must be set or the
 			// measurement has nothing to measure.
-			if (icon == SymbolIcon.Invalid)
+			else if (icon == SymbolIcon.Invalid)
 			{
                 SizeF size = Platform.GetStringSizePixels(character.ToString(), font);
 				r = size.Width>size.Height ? (int)size.Width : (int)size.Height;
